The hotlink window follower has a blind spot while it starts up. Until the first selection read has finished, it neither listens for map selection changes nor notices the window closing. A selection made in that time is missed, so the window keeps showing the old feature until the user picks something else. A window closed in that time leaves its selection subscription behind for good and still gets reseeded. A change made during the first read should reach the window without another pick, and a window closed during it should get no seed and leave nothing subscribed.

AttachAsync starts by awaiting ReadAsync and applying the result, and only then builds the timer, subscribes to MapSelectionChangedEvent and hooks window.Closed. The await gives the UI thread back, so the user can go on clicking in the map or close the window while the read is under way. Nothing in the method is listening during that time. Everything that happens between the call and the continuation is lost, and two different faults come out of that one ordering.

The first fault is a missed selection. The read takes its snapshot of the selection at some moment, and the subscription begins later. A change that falls between those two moments raises its event with no subscriber of ours. The existing comment says that one query avoids a race with a change landing before the subscription. It does avoid two queries disagreeing with each other, but the single query can still be out of date by the time the subscription exists, and nothing checks.

With values: feature 7 is selected when the window opens, and the user picks feature 12 just after the read has taken its snapshot. Under the present lines last holds the seed for 7, Apply shows 7, and the subscription starts after the event for 12 has passed. The window shows 7 while the map has 12 selected, and it stays that way until some further selection change arrives.

The second fault is worse because it does not heal. Suppose the first read takes 400 ms and the window is closed after 100 ms. Closed is raised with no handler of ours attached. The continuation then applies the seed to the host of a closed window, subscribes, and hooks an event that has already fired. The closed flag stays false and Unsubscribe is never reached, so every later settled selection change causes another read, and any seed that differs is applied to a host nobody looks at. The subscription's closures probably keep the window and host alive as well.

The cure is to put the listening before the waiting. I create the closed flag and the timer, subscribe, and hook Closed, all without an await between them, and only then do the first read. Assuming AttachAsync is called on the window's thread, as its use of ConfigureAwait(true) suggests, no Closed event can slip in between the subscription and its cleanup. After the read returns, the method looks at closed and returns if it is set, because the Closed handler has already stopped the timer and unsubscribed.

The Tick handler needs more thought, since it compares against last and last has no value until the first read returns. C# also refuses a lambda that reads a captured local which is not yet definitely assigned, so the handler cannot simply stay where it is above the read. I attach it after the first Apply instead. That also means no tick can put a newer seed in the window and then have the first, older one applied over it.

That raises the question of what happens when the timer is started during the first read, while it has no Tick handler. A DispatcherTimer is not a one-shot: it keeps elapsing at its interval until someone calls Stop. Here the thing that stops it is the first line of the Tick handler, or the Closed handler. So a timer started early just keeps running, and once the handler is attached the next interval calls it. No extra flag for a pending change is needed, but the behaviour is easy to overlook, so it deserves a comment beside the handler.

Going through the same inputs again: the pick of 12 restarts the timer while the read is running, the read returns the seed for 7, and Apply shows it. The handler is attached, the timer elapses within about 150 ms, the second read gives the seed for 12, it differs from last, and it is applied. For the window closed after 100 ms, Closed sets the flag, stops the timer and unsubscribes; at 400 ms the continuation sees closed and returns without touching the host.

I considered leaving the order alone and doing a second read right after subscribing. It would catch the missed pick, but it costs an additional query on every open, even when nothing has changed, and it does nothing for the window that has already closed. Checking window state after the await would cover the close but not the pick. Listening first covers both and keeps a quiet opening at exactly one query.

A change can also land after the subscription but before the first read takes its snapshot. Then the first read already sees the new selection, and the timer leads to one more read with the same result. The current == last comparison drops it, so the window is not reseeded; that relies on HotlinkSeed comparing by value, which the present comparison relies on too. The cost is one redundant read in a rare case, which I accept.

One consequence is worth being aware of. If the first Apply throws, the subscription already exists, whereas today the method would fault before subscribing. The Closed handler is in place by then, so the subscription ends with the window, and without a Tick handler the timer does no reads in the meantime. The signature of AttachAsync stays as it is, and the view models that call ReadAsync and ReadSelectedObjectIdsAsync directly get what they get today, because neither of those methods changes.

A test would need the read and the event to be controllable, which the static ArcGIS calls make awkward, so a manual check in Pro may be the realistic route. It should pin down three things: a selection changed during a slow first read shows up without a further pick; a window closed during that read receives no seed and no later selection change triggers a read for it; and an undisturbed opening applies its seed once. The summary on AttachAsync should state the first two, since they are now part of what the method promises.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Shows the current selection once, then re-reads and reapplies it after each settled
-    /// selection change until the window closes. The window and host must not be null.
+    /// selection change until the window closes. A change that lands while the first read is still
+    /// running is followed as well. A window closed during that read gets no seed and leaves
+    /// nothing subscribed. The window and host must not be null.
     /// </summary>
     public static async Task AttachAsync(RadWindow window, IHotlinkSelectionHost host, ResultLayerKey key)
     {
@@ -28,20 +30,67 @@
 
         var text = UiResources.ResourceString;
 
-        // One query for both the first frame and the first comparison below — a second one would
-        // race against a selection change landing between window open and subscription.
-        var last = await ReadAsync(key, host.ResultTable).ConfigureAwait(true);
-        HotlinkSelectionSeed.Apply(host, last, text);
+        // Closed state lives in a flag set in Closed and read by the other callbacks, and by this
+        // method once the first read returns.
+        var closed = false;
 
-        // Coalesces the burst of selection events a single pick can fire.
+        // Coalesces the burst of selection events a single pick can fire. Its Tick handler is
+        // attached at the end, once there is a first seed to compare against.
         var debounce = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
         {
             Interval = TimeSpan.FromMilliseconds(150),
         };
 
-        // Closed state lives in a flag set in Closed and read by both callbacks.
-        var closed = false;
+        // Subscribed before the first read, so a change made while that read runs is not missed.
+        var token = MapSelectionChangedEvent.Subscribe(_ =>
+        {
+            // Subscribers run off the UI thread; the timer is restarted on the window's dispatcher.
+            window.Dispatcher.BeginInvoke(() =>
+            {
+                if (closed)
+                {
+                    return;
+                }
 
+                // Stopping and then starting restarts the 150 ms interval, so only the last event
+                // of a burst leads to a read.
+                debounce.Stop();
+                debounce.Start();
+            });
+        }, false);
+
+        // Hooked before the first await, so the window cannot close unnoticed and leave the
+        // subscription behind.
+        window.Closed += (_, _) =>
+        {
+            closed = true;
+            debounce.Stop();
+            // Any failure while unsubscribing is swallowed, so it never escapes the Closed
+            // handler.
+            try
+            {
+                MapSelectionChangedEvent.Unsubscribe(token);
+            }
+            catch
+            {
+            }
+        };
+
+        // One query for both the first frame and the first comparison in Tick. A selection change
+        // landing after it has already started the timer and leads to another read.
+        var last = await ReadAsync(key, host.ResultTable).ConfigureAwait(true);
+        // The window can close during the first read. Closed has then stopped the timer and
+        // unsubscribed, so there is nothing left to show or follow.
+        if (closed)
+        {
+            return;
+        }
+
+        HotlinkSelectionSeed.Apply(host, last, text);
+
+        // Attached only now, so no tick can apply a newer seed ahead of the first one. A timer
+        // started during the first read keeps elapsing until a handler stops it, so that change is
+        // picked up at the next interval.
         debounce.Tick += async (_, _) =>
         {
             debounce.Stop();
@@ -61,38 +110,6 @@
 
             last = current;
             HotlinkSelectionSeed.Apply(host, current, text);
-        };
-
-        var token = MapSelectionChangedEvent.Subscribe(_ =>
-        {
-            // Subscribers run off the UI thread; the timer is restarted on the window's dispatcher.
-            window.Dispatcher.BeginInvoke(() =>
-            {
-                if (closed)
-                {
-                    return;
-                }
-
-                // Stopping and then starting restarts the 150 ms interval, so only the last event
-                // of a burst leads to a read.
-                debounce.Stop();
-                debounce.Start();
-            });
-        }, false);
-
-        window.Closed += (_, _) =>
-        {
-            closed = true;
-            debounce.Stop();
-            // Any failure while unsubscribing is swallowed, so it never escapes the Closed
-            // handler.
-            try
-            {
-                MapSelectionChangedEvent.Unsubscribe(token);
-            }
-            catch
-            {
-            }
         };
     }
 
